On the deck edit character list, a unit's deck number and its "already in the deck" filter are worked out by two separate scans of the same selection. Likewise, the two filter overlays take their picture from the face through two near-identical routines. Anyone who changes one copy must remember the other, or the number and the filter could disagree, or one overlay could stop matching the face. Each rule should be stated once in the unit face icon. Nothing visible should change: same numbers, same filtering, same overlay pictures, and the public methods stay as they are.

The deck edit character list asks one question about each unit: where does its user unit id sit in selDeckUnit? InitMarker needs the position to show a number, and InitFilter needs to know whether there is a position at all. Today each method answers for itself. Both start from -1, walk the whole array, compare every entry with GetUserUnitId and store the index on a match. Only the spacing and brace placement differ.

Those two answers describe the same fact to the player. A numbered unit should also be filtered, and an unnumbered one should not be. At present that agreement holds only because two loops happen to say the same thing. If someone later teaches one of them to skip an empty slot, for instance, the other keeps its old meaning and the icon can contradict itself.

The second repetition has the same shape. SetFilterSprite and SetSecondFilterSprite both take the face object, look up its sprite, look up a filter's sprite, and copy atlas, spriteName, width and height. The only real difference is which field they write to, m_filterObj or m_secondFilterObj. If the overlay ever has to copy one more property, it has to be added twice, and forgetting one leaves an overlay that no longer covers the face properly. I treat both repetitions as one job, because each is a rule about how an overlay follows the icon's data that ought to exist in a single place.

For the deck position I want a private method that returns the index, with -1 meaning the unit is not in the selection. InitMarker needs the number itself, so a plain yes or no is not enough, while InitFilter can derive its yes or no by testing for zero or above. Returning the zero-based index also lets InitMarker keep its own step of passing deckIndex + 1, so the display numbering stays with the marker and out of the lookup.

Array.LastIndexOf is tempting, since it would shrink the lookup to one call and also prefers the last match. I keep the explicit loop because it leaves the failure behaviour alone. With a null selDeckUnit, the present code fails when it reads Length, whereas the library call raises its own argument exception. That is a small difference, but this work is not meant to alter exceptions, and the loop is short enough once it appears only once.

The direction of the scan matters as well. The existing loops do not stop at the first hit, so when an id appears twice the later slot wins. Adding a break would look like a harmless tidy-up and would change the number shown. I keep the full walk and say in a comment that the last matching slot is the one kept, so that nobody shortens it by accident.

Take a selection of 11, 22, 33 and a unit whose user unit id is 33. Under the present lines InitMarker ends with deckIndex 2 and passes 3 to SetCountAndSprite, while InitFilter separately reaches 2 and activates m_filterObj. Under the new lines both get 2 from the same lookup, with the marker again receiving 3 and the filter again active. For a unit with id 44, both versions give -1, so the marker parent is deactivated and the filter is switched off. With 33, 22, 33 and id 33, the result is index 2 and label 3 before and after.

In InitFilter the branch that follows the loop turns an index below zero into SetActive(false) and anything else into SetActive(true). That is simply the truth of index >= 0, so I pass the comparison straight to SetActive. Zero is the boundary to watch: a unit in the first slot has index 0 and must still be filtered, which is why the test has to be >= 0 and not > 0.

For the overlays, I let SetFilterSprite take the filter object as a second argument and call it once for each filter. The alternative of having it handle both fields inside one method would complicate its early returns: a missing first filter must not prevent the second from being updated. With one call per overlay, each return ends only that overlay's copy. I also keep the source parameter as a GameObject with its null check and component lookup, so the method's guards are the ones it already has.

As an example, say the face sprite is 128 by 128 with a given atlas and name, and m_filterObj is unassigned while m_secondFilterObj carries a sprite. Today the first routine returns at its null check and the second one copies the atlas, the name and 128 by 128. With the shared method, the first call returns at the same check and the second performs the same copy. The order, first filter and then second, stays the same, and both calls remain below the face's spriteName and size assignments, as the comment between them says they must.

One comment needs to move with the code. The summary on selDeckUnit says InitMarker and InitFilter iterate the array, which is no longer literally so once they share a lookup. The requirement behind it still stands: the array must be non-null on the deck edit list screen. I reword the reason and keep the warning. Everything whose signature changes is private, and screens that call public members such as ShowMarker, HideFilter or GetSettingInfo need no adjustment.

A test worth having would build a DeckEditCharacterList icon and check the marker and the filter together for a unit in the first slot, a unit in a later slot, an absent unit and a repeated id. Checking them as a pair pins down the agreement that motivates the work. For the overlays, it should assign a sprite to each filter in turn, leave the other one empty, and confirm that the assigned one takes the face's atlas, name, width and height. Such a test probably needs prefab objects with the sprite components attached, so a small scene fixture is likely the practical form.

@@ -67,8 +67,8 @@
 		public GameObject				iconObj;		//わざわざ各画面ごとにされているのは、AB化されたアイコンを使っているため
 		/// <summary>
 		/// User unit ids in deck order; a unit's index here gives its 1-based marker number. It
-		/// must be non-null on the deck edit list screen, because InitMarker and InitFilter iterate
-		/// it there.
+		/// must be non-null on the deck edit list screen, because InitMarker and InitFilter look
+		/// the unit up in it there.
 		/// </summary>
 		public long[]					selDeckUnit;	//選択状態のユニット情報
 		public bool						isLock;			//ロック状態
@@ -895,10 +895,10 @@
 					}
 
 					//フィルター用の絵を設定
-					this.SetFilterSprite(m_iconObj);
+					this.SetFilterSprite(m_iconObj, m_filterObj);
 					// The filter overlays copy the face sprite just chosen, so these calls must
 					// come after the spriteName and size assignments above.
-					this.SetSecondFilterSprite(m_iconObj);
+					this.SetFilterSprite(m_iconObj, m_secondFilterObj);
 
 					return true;
 				}
@@ -1109,6 +1109,19 @@
 		return true;
 	}
 	
+	//選択中のデッキ内での位置を取得、編成されていなければ-1
+	private int GetSelDeckIndex()
+	{
+		// Scans the whole array on purpose: if an id appears twice, the last matching slot is kept.
+		int deckIndex = -1;
+		for(int i = 0; i < m_settingInfo.selDeckUnit.Length; i++){
+			if(m_settingInfo.selDeckUnit[i] == m_settingInfo.unitInfo.unitData.GetUserUnitId()){
+				deckIndex = i;
+			}
+		}
+		return deckIndex;
+	}
+
 	//デッキ編集用キャラクター一覧で、編成されているかどうかの確認
 	private bool InitMarker()
 	{
@@ -1122,14 +1135,9 @@
 		{
 		case eIconType.DeckEditCharacterList://デッキ編集用キャラクター一覧
 			//編成配列からどこを編成していかを確認
-			int deckIndex = -1;
-			// Scans the whole array, keeps the last matching slot and shows slot + 1, so a unit at
-			// index 2 is labelled 3; an unmatched unit leaves -1, which hides the marker.
-			for(int i = 0; i < m_settingInfo.selDeckUnit.Length; i++){
-				if(m_settingInfo.selDeckUnit[i] == m_settingInfo.unitInfo.unitData.GetUserUnitId()){
-					deckIndex = i;
-				}
-			}
+			// The marker shows slot + 1, so a unit at index 2 is labelled 3; an unmatched unit
+			// gives -1, which hides the marker.
+			int deckIndex = this.GetSelDeckIndex();
 
 			//指定ユニットが編成されていなければ非表示に
 			if(deckIndex != -1){
@@ -1262,19 +1270,7 @@
 				break;
 			case eIconType.DeckEditCharacterList:
 				// A unit whose user id appears anywhere in selDeckUnit is filtered.
-				int deckIndex = -1;
-				for(int i=0 ; i<m_settingInfo.selDeckUnit.Length ; i++)
-				{
-					if(m_settingInfo.selDeckUnit[i] == m_settingInfo.unitInfo.unitData.GetUserUnitId()){
-						deckIndex = i;
-					}
-				}
-				if(deckIndex < 0){
-					m_filterObj.SetActive(false);
-				}
-				else{
-					m_filterObj.SetActive(true);
-				}
+				m_filterObj.SetActive(this.GetSelDeckIndex() >= 0);
 				break;
 			case eIconType.CharacterUpgrade:
 				//キャラクター強化画面でのフィルターのかけ方
@@ -1422,7 +1418,7 @@
 	}
 
 	//フィルターの絵の変更
-	private void SetFilterSprite(GameObject obj)
+	private void SetFilterSprite(GameObject obj, GameObject filterObj)
 	{
 		// Copies the atlas, sprite name and pixel size from the face so the overlay covers it
 		// exactly; a missing object or sprite component makes the call do nothing.
@@ -1430,12 +1426,12 @@
 			return;
 		}
 		
-		if(m_filterObj == null){
+		if(filterObj == null){
 			return;
 		}
 
 		aeNGUISpriteExtend orgSprite = obj.GetComponent<aeNGUISpriteExtend>();
-		aeNGUISpriteExtend filterSprite = m_filterObj.GetComponent<aeNGUISpriteExtend>();
+		aeNGUISpriteExtend filterSprite = filterObj.GetComponent<aeNGUISpriteExtend>();
 		if(orgSprite == null || filterSprite == null){
 			return;
 		}
@@ -1450,34 +1446,6 @@
 		filterSprite.height = orgSprite.height;
 	}
 
-	//フィルターの絵の変更
-	private void SetSecondFilterSprite(GameObject obj)
-	{
-		// Same copy as SetFilterSprite, aimed at m_secondFilterObj.
-		if(obj == null){
-			return;
-		}
-		
-		if(m_secondFilterObj == null){
-			return;
-		}
-
-		aeNGUISpriteExtend orgSprite = obj.GetComponent<aeNGUISpriteExtend>();
-		aeNGUISpriteExtend filterSprite = m_secondFilterObj.GetComponent<aeNGUISpriteExtend>();
-		if(orgSprite == null || filterSprite == null){
-			return;
-		}
-		
-		//指定する情報
-		//・アトラス
-		//・名前
-		//・大きさ
-		filterSprite.atlas = orgSprite.atlas;
-		filterSprite.spriteName = orgSprite.spriteName;
-		filterSprite.width = orgSprite.width;
-		filterSprite.height = orgSprite.height;
-	}
-	
 	//非表示にする
 	private void SetHide(bool isFace)
 	{
